The header panel for procedure controls is hard to read. The message starts underneath the bold title, so its first words are hidden, and a longer title does not fit its label. Both texts should be fully readable next to the icon.

SetupControlHeader does nothing at all. It should put such a header on top of an existing panel, with an optional message and icon, and replace the old header when called again. The title must name the type that panel was requested for, even if other panels were requested since. It is fine for GetPanel to use the panel's Tag for this.

GetHeaderPanel intends a simple row: icon on the right, bold title on the left, message in whatever width remains. The comment says exactly that, but the order in which the controls are added defeats it. WinForms lays out docked children from the last one in the collection back to the first. The message label is added last with DockStyle.Fill, so it is placed first and receives the entire client area. The title and the icon are then docked over it, and since they were added earlier they also sit in front.

The title has a second problem. A Label created in code does not size itself to its text; it keeps a default width of 100 pixels. The text is the type name followed by "Procedure Control" in bold 9 point, which needs more than that for most names, so it wraps or is cut off.

Take a header panel stretched to 600 pixels with the message "Choose a file". Today the icon covers 539 to 600, the title covers 0 to 100, and the message label spans 0 to 600 with its text starting at the left edge. The first 100 pixels of the message are therefore behind the title, which is most or all of such a short text. With the new order the icon takes 539 to 600, the title takes the width it needs, say 170 pixels, and the message gets 170 to 539 with its first letter visible.

I fix this by adding the message first, then the title, then the icon, and by turning on AutoSize for the title. Calling BringToFront on the message label would give the same layout, but it leaves the misleading order in place and needs an extra call to undo it. The new comment states the docking rule, because the old order looks natural and would be easy to bring back. The Invalidate call goes away, as assigning an image already makes the box repaint.

SetupControlHeader has an empty body, so a caller who hands it a panel gets nothing. I keep its signature and let it delegate to an overload that also takes a message and an image. The overload builds its content through GetHeaderPanel, so there is one layout to maintain, docks the result to the top and makes it as tall as the icon. That height is the 61 pixels from GetHeaderIcon, which I move into a constant so the two cannot drift apart. The wizard page code calls GetHeaderIcon as well, and it still receives the same 61 by 61 box.

The title needs a type, and the signature of SetupControlHeader carries none. ActiveControlType is the obvious source, but the comment in GetPanel already warns that the last call wins. If panel A is requested for one type, panel B for another, and A then gets its header, the shared value would put B's type on A. So GetPanel also stores the type in the panel's Tag, and the header reads it from there. A panel whose Tag holds something else, or nothing, falls back to ActiveControlType. The static property is still set as before. Code that stores its own object in Tag keeps working, but then gets the fallback title.

A second call must not stack two headers. The header is found among the panel's direct children by its name, "HeaderPanel", which also becomes a constant because two methods now depend on it. Disposing the old header removes it from its parent and does not dispose the image assigned to its picture box, so a caller can pass the same image again.

The docking rule also applies to the target panel. A header added after a filling child is docked first, and the child gets the space below it. If filling content is added after the header, it takes the whole area and the header covers its top. I describe that order in the summary instead of watching for added controls, which seems too much machinery here. Children without docking keep their positions and can cover the header, so such content has to leave the top 61 pixels free.

Tests should lay out a wide header panel and check that the message label's left edge equals the title's right edge and its right edge equals the icon's left edge. They should also request two panels of different types, put a header on the first, and check its title. Finally, calling SetupControlHeader twice should leave exactly one child named "HeaderPanel" showing the second message, with a filling child starting at 61.

@@ -14,12 +14,20 @@
         /// </summary>
         private ProcedureControlFactory() { }
 
+        private const string HeaderPanelName = "HeaderPanel";
+
+        // Side of the square icon box, and so the height of a header on top of a panel.
+        private const int HeaderIconSize = 61;
+
         public static ProcedureControlType ActiveControlType { get; set; }
 
         public static Panel GetPanel(ProcedureControlType type)
         {
             Panel control = new Panel();
             control.Margin = Padding.Empty;
+
+            // The panel keeps its own type, so that a header added later names the right one.
+            control.Tag = type;
 
             // Only GetPanel updates this shared static value; GetHeaderPanel leaves it alone, so
             // the last GetPanel call wins.
@@ -30,21 +38,22 @@
         
         public static Panel GetHeaderPanel(ProcedureControlType type, string message, Image headerImage)
         {
-            Panel control = new Panel() { Name = "HeaderPanel" };
+            Panel control = new Panel() { Name = HeaderPanelName };
 
             // Header portion
             PictureBox headerBox = GetHeaderIcon();
+            headerBox.Image = headerImage;
+            headerBox.Dock = DockStyle.Right;
+
+            // Docking runs from the last control added back to the first, so the message goes in
+            // first and fills the width left between the bold type title and the icon.
+            control.Controls.Add(new Label() { Text = message,
+                                Dock = DockStyle.Fill });
+            control.Controls.Add(new Label() { Text = string.Format("{0} Procedure Control", type.ToString()),
+                                Font = new Font("Microsoft Sans Serif", 9, FontStyle.Bold),
+                                AutoSize = true,
+                                Dock = DockStyle.Left });
             control.Controls.Add(headerBox);
-            headerBox.Image = headerImage;
-            headerBox.Invalidate();
-            // The icon docks right, the bold type title docks left, and the message label fills
-            // the remaining width.
-            headerBox.Dock = DockStyle.Right;
-            control.Controls.Add(new Label() { Text = string.Format("{0} Procedure Control", type.ToString()), 
-                                Font= new Font("Microsoft Sans Serif", 9, FontStyle.Bold),
-                                Dock = DockStyle.Left });
-            control.Controls.Add(new Label() {  Text = message, 
-                                Dock = DockStyle.Fill });
 
             control.Margin = Padding.Empty;
             return control;
@@ -61,14 +70,41 @@
                 Margin = Padding.Empty,
                 Location = new System.Drawing.Point(325, 4),
                 Name = "iconBox",
-                Size = new System.Drawing.Size(61, 61),
+                Size = new System.Drawing.Size(HeaderIconSize, HeaderIconSize),
                 SizeMode = PictureBoxSizeMode.CenterImage,
             };
         }
 
+        /// <summary>
+        /// Puts a header without message or icon on top of the panel.
+        /// </summary>
         public static void SetupControlHeader(ref Panel control)
         {
+            SetupControlHeader(ref control, string.Empty, null);
+        }
 
+        /// <summary>
+        /// Puts a header on top of the panel, replacing the one already there. The title names the
+        /// type GetPanel stored in the panel, or ActiveControlType for any other panel. Add docked
+        /// content before calling this, so that it gets the space below the header.
+        /// </summary>
+        public static void SetupControlHeader(ref Panel control, string message, Image headerImage)
+        {
+            Control previous = control.Controls[HeaderPanelName];
+            if (previous != null)
+            {
+                // Disposing also takes the old header out of the panel.
+                previous.Dispose();
+            }
+
+            ProcedureControlType type = control.Tag is ProcedureControlType
+                ? (ProcedureControlType)control.Tag
+                : ActiveControlType;
+
+            Panel header = GetHeaderPanel(type, message, headerImage);
+            header.Dock = DockStyle.Top;
+            header.Height = HeaderIconSize;
+            control.Controls.Add(header);
         }
 
     }
